Code that catches a COMException cannot simply ask whether its error code is one of this library's own. The obvious range test over the error block misses a user abort, which lies outside it. Provide one ready answer that covers the abort too, so callers stop mistaking it for a foreign failure.

OrgDataErrorEnum gives the codes names but no way to ask whether a given HRESULT is one of them. The comment on ORGDATA_E_USERABORT already spells out the trap: its value, -2147217331, lies below ORGDATA_E_BASE at -2147213312, so a range test from BASE to LAST does not count it. Anyone who writes that test by hand has to know about this exception, and a handler that forgets it treats a cancelled action as somebody else's failure.

I put the answer next to the enum as an extension method, IsOrgDataError, in a small static class, because an enum cannot carry methods itself. It accepts USERABORT explicitly and otherwise checks the half-open block, BASE included and LAST excluded. Enum.IsDefined looks shorter but answers a different question: it is true for status codes such as ORGDATA_S_CHANGED, which are no errors, and it is false for a number inside the block that has no name. Testing only for a negative value would let in every failing HRESULT from any component. Taking the enum rather than the exception keeps the method free of COM objects; the caller casts ErrorCode first.

With -2147217331, a plain BASE-to-LAST test gives false, since the number is smaller than -2147213312; the new method gives true through its first comparison. With -2147467259, the general E_FAIL, both give false, because it is below BASE and is not USERABORT. ORGDATA_S_NOP, 270368, also gives false: LAST bounds a block of negative failure codes, so a positive number cannot be below it.

No enum member or value changes, so existing comparisons and switches keep their meaning. The opening comment lists what is declared here and needs to mention the new test. A unit test should pin USERABORT, BASE and the code just under LAST as true, and LAST itself, the code just under BASE, E_FAIL and the S_ codes as false. One thing still has to be checked: a project that embeds interop types instead of referencing the assembly probably cannot use a class with a body, though its present code is not affected unless it calls the method.

@@ -1,6 +1,7 @@
 /*
  * Declares the managed side of a COM type library: integer enums for control kinds, error and
- * status codes, value kinds and display options, plus three imported dual interfaces. Many enum
+ * status codes, value kinds and display options, a test that recognises the library's own error
+ * codes, and three imported dual interfaces. Many enum
  * members are aliases that take an earlier member's value, so one number often answers to several
  * names. The interfaces have no bodies; each member is an InternalCall stub that the runtime
  * routes to the COM object by vtable slot or DispId, so member order, DispIds and marshaling
@@ -114,7 +115,7 @@
     {
         /// <summary>
         /// USERABORT (-2147217331) lies below ORGDATA_E_BASE (-2147213312), so a range test from
-        /// BASE to LAST does not count it.
+        /// BASE to LAST does not count it; OrgDataErrorExtensions.IsOrgDataError does.
         /// </summary>
         ORGDATA_E_USERABORT = -2147217331,
         /// <summary>
@@ -206,6 +207,22 @@
     }
 
     /// <summary>
+    /// Tells the errors of this library apart from other HRESULTs that a COMException can carry.
+    /// </summary>
+    public static class OrgDataErrorExtensions
+    {
+        /// <summary>
+        /// True for USERABORT and for every code from BASE up to but not including LAST, whether or
+        /// not it has a name. False for the S_ status codes and for any other HRESULT.
+        /// </summary>
+        public static bool IsOrgDataError(this OrgDataErrorEnum code)
+        {
+            return code == OrgDataErrorEnum.ORGDATA_E_USERABORT
+                || (code >= OrgDataErrorEnum.ORGDATA_E_BASE && code < OrgDataErrorEnum.ORGDATA_E_LAST);
+        }
+    }
+
+    /// <summary>
     /// The first six numbers equal the COM VARIANT type codes VT_EMPTY, VT_I4, VT_R8, VT_DATE,
     /// VT_BSTR and VT_BOOL, so they can be compared with System.Runtime.InteropServices.VarEnum
     /// values directly.
